When some documents get no work item, the closing message gives only the number created, so the user can't tell that others failed or which ones to retry. The message should also say how many failed and name them, staying short for large selections.

The loop counts a document only when the response status is 2xx and carries a result. Anything else falls through: progress advances, the document is forgotten, and the closing alert prints just the created count. The user has to compare that number with the size of their selection to notice a shortfall, and even then nothing identifies the document to retry. The progress text did name each document, but by the end it has moved on.

The loop is the only point where the outcome and the document are both at hand, so I collect the failed ones there, using the same string form of the document that the progress text already uses. I considered showing only a failure count, but that still leaves the user searching. Stopping at the first failure would change which documents get processed, and returning false would change what the caller gets after a partial success. I leave both alone, so the method still returns true after the alert. A selection can be large, so I name at most five documents and summarise the remainder as a number.

Take three documents shown as A.pdf, B.pdf and C.pdf, where B.pdf gets a 500. Today the alert reads "Created 2 work items." With the change it reads "Created 2 work items. 1 failed: B.pdf." If eight out of ten fail, it says that 2 were created and 8 failed, lists the first five in processing order and ends with "and 3 more". When nothing fails, the text is exactly what it is now.

Tests should pin the unchanged all-success text, a 2xx response with a null result counted as failed, and the boundary between five failures, which have no "more" suffix, and six, which end with "and 1 more". An exception thrown by the create call still skips this alert, so it never shows the failures gathered up to then. The names are only as readable as the document's string form, which probably is its title or file name since the progress text relies on it, but that is worth checking.

@@ -63,6 +63,7 @@
 				// Starts at 1 so the first document is reported as item 1.
 				var progress = 1;
                 var created = 0;
+                var failed = new List<string>();
 
                 foreach (var document in documents)
 				{
@@ -75,15 +76,29 @@
 						reason: workflowReason != null ? WorkItemReason.CUSTOM : null, reasonLookup: workflowReason?.KeyId, reasonRecord: workflowReason?.KeyId, reasonCode: workflowReason?.Code ?? workflowReason?.Name, reasonDescription: workflowReason?.Description ?? workflowReason?.Name, reasonComment: workflowReason?.Description, roles: roles?.ToList());
 
 					// Only a 2xx status with a result counts. A failed response doesn't stop the
-					// loop: for 3 documents with one 500, it reports "Created 2" and still returns
-					// true.
+					// loop: for 3 documents with one 500, it reports "Created 2", names the failed
+					// document and still returns true.
 					if (response.StatusCode >= 200 && response.StatusCode < 300 && response.Result != null)
                         created++;
+					else
+						failed.Add($"{document}");
 
                     progress++;
 				}
 
-				await DisplayAlertAsync($"Create Workflow Item/s", $"Created {created} work items.", "Ok");
+				var message = $"Created {created} work items.";
+
+				if (failed.Count > 0)
+				{
+					// Only the first few names are shown, so the alert stays readable.
+					const int maxNames = 5;
+					var names = string.Join(", ", failed.Take(maxNames));
+					var more = failed.Count > maxNames ? $" and {failed.Count - maxNames} more" : "";
+
+					message += $" {failed.Count} failed: {names}{more}.";
+				}
+
+				await DisplayAlertAsync($"Create Workflow Item/s", message, "Ok");
 
 				return true;
 			}
